The Fascicoli_Testa collection reports a total row count for paging, but it stays 0 whenever the query did not supply one. A caller cannot tell "this result carries no paging information" from "the query matched zero rows". That matters for any grid that draws a pager or an empty-result message. Callers also have to work out the number of pages themselves, which is easy to get wrong at the edges. The collection should say whether the total is known and give the page count for a given page size. Existing uses of the total must behave as they do today.

Today `Fascicoli_Testa_Collection` keeps one integer, `_totaleRighePerPaginazione`, which starts at 0 and is exposed through `TotaleRighePerPaginazione`. The comment on that field already states the weakness: the value stays 0 unless the query returned a `totaleRigheQuery` column, so callers can't tell "no paging info" from "zero rows". I know the data-reader code in the entity class fills it with `BaseC.TotaleRighePerPaginazione = (int)myReader["totaleRigheQuery"];`. That code probably runs only when the paged query put that column into the result set. A collection from `GetCollection()` or `GetAllCollection_Ord` would then keep the default 0, which looks exactly like an empty paged result.

The cleanest way to carry the missing bit of information is to record that the setter ran. I'll add a private boolean that starts false and becomes true in the `TotaleRighePerPaginazione` setter, whatever value is assigned. A read-only `TotaleRigheDisponibile` property exposes it. The reader code already assigns through the public setter, so it flags the collection without any change on that side. Every existing read of `TotaleRighePerPaginazione` still gets the same integer, and the property keeps its name and type.

The code suggests two other routes. One is to turn the property into `int?` and use null for "unknown". That would leave the reader's plain int assignment compiling, since an int converts implicitly to `int?`, but it would break every caller that does arithmetic or comparisons on the value. The other is to use a sentinel such as -1 as the default. That silently changes what existing callers see, for example a pager label that currently shows 0 would show -1. A separate flag changes nothing for code that ignores it, so it is the compatible choice.

The second half of the need is the page count. `GetCollectionPaged` takes a `dimPagina` and a nullable `numPagina`, so callers hold a page size and need to know how many pages exist. I'll add `NumeroPagine(int dimPagina)`. It returns `int?`: null when the total is unknown, which reuses the new flag instead of guessing, and otherwise the rounded-up quotient. A non-positive page size throws `ArgumentOutOfRangeException`. That exception comes from `System`, which the file already imports. Returning 0 pages for a zero page size would hide a caller bug, and dividing by it would throw a less helpful `DivideByZeroException`.

For the rounding I'll avoid `(total + dimPagina - 1) / dimPagina`, because that sum can overflow when the total is near `int.MaxValue`. For a positive total, `(total - 1) / dimPagina + 1` gives the same ceiling without overflow. A total of 0 or less, which is possible because the setter does not validate, yields 0 pages. A negative total from the database would be odd, but the method should not report negative pages.

Two examples. Suppose a paged query reports 45 rows and the caller uses a page size of 10. Today the collection holds 45 and the caller must compute the pages by hand. With the new members, `TotaleRigheDisponibile` is true and `NumeroPagine(10)` gives (45 − 1) / 10 + 1 = 4 + 1 = 5. Now suppose a plain `GetCollection()` call returns rows with no total column. Today `TotaleRighePerPaginazione` is 0, the same as a paged query that matched nothing. Afterwards it is still 0, but `TotaleRigheDisponibile` is false and `NumeroPagine(10)` returns null. A paged query that truly matched nothing would set the total to 0, so the flag is true and `NumeroPagine(10)` returns 0.

One edge case is that the reader probably assigns the total once per row, since the value repeats on every row of a paged result. Repeated assignment is harmless: the flag just stays true and the last value wins, as it does now. A collection built by hand and never assigned keeps the flag false, which is the honest answer. The class is `[Serializable()]` and both private fields are plain value types, so binary serialization carries the flag along. Any previously serialized instance would deserialize with the flag false, which matches "unknown".

Comments need a touch too. The field comment will point to the new property as the way to separate the two cases. I'll also add a `<returns>` note to `GetCollectionPaged` saying the collection carries the total and the availability flag, so someone reading the query class finds the feature. The query class itself does not change.

A test should pin down four things. A fresh collection reports the flag false and `NumeroPagine` null. Assigning 0 sets the flag and gives 0 pages. Totals of 45, 40 and 1 with page size 10 give 5, 4 and 1 pages. Page sizes of 0 and −3 throw `ArgumentOutOfRangeException`. A total of `int.MaxValue` with page size 1 should return `int.MaxValue` without overflowing.

@@ -12,10 +12,15 @@
 	public class Fascicoli_Testa_Collection : List<Fascicoli_Testa> {
 		
 		/// <summary>
-		/// Stays 0 unless the query returned a totaleRigheQuery column; callers can't tell "no
-		/// paging info" from "zero rows".
+		/// Stays 0 unless the query returned a totaleRigheQuery column; use TotaleRigheDisponibile
+		/// to tell "no paging info" from "zero rows".
 		/// </summary>
 		private int _totaleRighePerPaginazione = 0; 
+
+		/// <summary>
+		/// True once TotaleRighePerPaginazione has been assigned, even when the assigned value is 0.
+		/// </summary>
+		private bool _totaleRigheImpostato = false;
 		
 		/// <summary>
 		/// Costruttore
@@ -28,7 +33,36 @@
 		/// </summary>
 		public int TotaleRighePerPaginazione {
 			get { return _totaleRighePerPaginazione; }
-			set { _totaleRighePerPaginazione = value;}
+			set {
+				_totaleRighePerPaginazione = value;
+				_totaleRigheImpostato = true;
+			}
+		}
+
+		/// <summary>
+		/// Indica se il numero totale di righe per la paginazione è stato valorizzato dalla query
+		/// </summary>
+		public bool TotaleRigheDisponibile {
+			get { return _totaleRigheImpostato; }
+		}
+
+		/// <summary>
+		/// Numero di pagine necessarie per visualizzare tutte le righe con la dimensione di pagina indicata
+		/// </summary>
+		/// <param name="dimPagina">Dimensione di ciascuna pagina</param>
+		/// <returns>Il numero di pagine, oppure null se il totale delle righe non è disponibile</returns>
+		public int? NumeroPagine(int dimPagina) {
+			if (dimPagina <= 0) {
+				throw new ArgumentOutOfRangeException("dimPagina", "La dimensione della pagina deve essere maggiore di zero");
+			}
+			if (!_totaleRigheImpostato) {
+				return null;
+			}
+			if (_totaleRighePerPaginazione <= 0) {
+				return 0;
+			}
+			// (totale - 1) / dim + 1 rounds up without overflowing near int.MaxValue
+			return (_totaleRighePerPaginazione - 1) / dimPagina + 1;
 		}
 		
 	}
@@ -80,6 +114,7 @@
 		/// <param name="numPagina">Numero di pagina da visualizzare</param>
 		/// <param name="dimPagina">Dimensione di ciascuna pagina</param>
 		/// <param name="ordineGriglia">Ordine di visualizzazione dei dati</param>
+		/// <returns>La pagina richiesta; TotaleRighePerPaginazione e TotaleRigheDisponibile indicano il totale delle righe</returns>
 		public Fascicoli_Testa_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia) {
 			return Fascicoli_Testa.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
 		}
